The shooting tests check the charge mechanic at only two moments, after 30 frames and after 90, and only a full charge is ever released. Nothing checks the rest of the charge curve or confirms that holding the button alone never fires. Nothing checks what a partial charge does when released. The short-click case is tried at one length only. The charge curve is what players feel most directly, so the tests should cover it across a range of hold times. They should also show that a partial charge still fires, more slowly than a full one, and that clicks of every too-short length fire nothing.

Today the charge mechanic is checked in one place, PowerChargesWhileHeldAndTheReleaseFiresTheWeapon. That test reloads, presses the mouse button with Input.SetMouseButton(0, true), runs 30 frames and checks that player.power is 0.5 to two decimal places. It then runs 60 more frames, checks that power is exactly 1, and releases. Its comment says power rises by about 1/60 per frame held and is capped at 1 by 90 frames. So the rate is stated in the file but tested at only one point below the cap. The cap is tested only at the exact frame before release.

The release side is thinner still. The only released charge is a full one, and the comment says full power gives the shell speed 100. Nothing shows what a partial charge fires, or that it fires at all. A regression that quietly pinned every shot to full speed would pass. So would one that dropped every shot below full power. ATooShortClickFiresNothing covers the lower end with a three-frame click only. A bug that let a one-frame tap through, for example an off-by-one that treats the very first frame specially, would go unnoticed.

I want a proper table for the charge curve, a case for a partial release, and the short-click case run at more than one length. All three rest on the same step: hold the button for a number of frames without letting go. Fire(n) holds and releases in one go, so it can't show the charge while the button is still down. I add a small helper in this class, HoldFire(frames), which sets the button down and runs the engine. PowerChargesWhileHeld... then uses it in place of its own two lines. Its later Engine.Run(60) still runs with the button held, so that test checks exactly what it checked before.

The curve gets a Theory, PowerFollowsHowLongTheButtonIsHeld. It takes a frame count and an expected power and compares them with the same two-decimal precision the existing test uses. At 1/60 per frame the rows work out as 6 frames to 0.1, 15 to 0.25, 30 to 0.5 and 45 to 0.75. Two rows sit past the cap, 90 and 150 frames, and both expect 1. The 30-frame row repeats the existing check on purpose, so the table reads as one continuous curve. Under the present tests only the 30 and 90 points are pinned. With the new lines a change of rate shows up at 6, 15 and 45 frames as well. A cap that leaked, for example 150 frames giving 2.5, now fails both the equality and an explicit check that power never goes above 1.

Each row also asserts that All<WeaponBasic>() is empty while the button is still down. The existing test shows the shell appears on the release frame, and the reload timer restarts right then. Holding at full power therefore probably fires nothing by itself, and I want that pinned. Otherwise a change that auto-fires at full charge could slip through.

For the partial release I add AHalfChargeFiresASlowerShell. It reloads, holds for 30 frames, which the curve puts at power 0.5, then releases and runs one frame. It expects exactly one shell with a speed between 1 and 99 inclusive. I use Assert.InRange(shell.speed, 1f, 99f) rather than an exact value. The file states the full-power speed and not the formula, so an exact half-power speed would only guess at the mapping. What matters here is that a partial charge still fires and is slower than a full one. I rely on 30 frames being well above the short-click threshold, since the file calls three frames too short. That still has to be confirmed against the Shooting component's minimum charge.

The short-click test becomes a Theory over 1, 2 and 3 frames, passed straight to Fire. The body and assertions stay as they are: no shells and Gun.power back at 0. The comment changes from "Three frames" to "Up to three frames", so it still matches. A tap of one or two frames is shorter than the three the file already calls too short, so these rows should hold. They guard against special handling of the first frames.

I leave NothingFiresBeforeTheReloadEnds, the volley test and the weapon-count theory alone. They test reload, volleys and inventory, not the charge curve, and this work doesn't touch them.

The Theory attributes and InlineData values are plain xUnit, already in use in the file. Assert.Equal with an int precision is called the same way as in the existing test. Assert.InRange also comes from xUnit, so nothing new needs importing. HoldFire is private to this class. Tests in the other files keep using Fire and Reload exactly as before.

One limit I accept: each row of the curve is read while the button is still held, so nothing releases it afterwards. That matches how the existing test reads power mid-hold. Each test case gets a fresh scene through the Scene base class, so a button left down shouldn't leak into the next case.

@@ -5,6 +5,14 @@
 public class ShootingTests : Scene
 {
 	Shooting Gun => player.GetComponent<Shooting>();
+
+	// Holds the fire button for the given number of frames without letting go, so the charge can
+	// be read before anything is fired.
+	void HoldFire(int frames)
+	{
+		Input.SetMouseButton(0, true);
+		Engine.Run(frames);
+	}
 
 	[Fact]
 	public void NothingFiresBeforeTheReloadEnds()
@@ -22,8 +30,7 @@
 		Reload();
 		player.transform.rotation = Quaternion.Euler(0, 90, 0);
 		player.damageMod = 2;
-		Input.SetMouseButton(0, true);
-		Engine.Run(30);
+		HoldFire(30);
 		// Power rises by about 1/60 per frame held: 0.5 after 30 frames, capped at 1 by 90.
 		Assert.Equal(0.5f, player.power, 2);
 		Engine.Run(60);
@@ -44,6 +51,37 @@
 		Assert.False(player.isCurrentlyShooting);
 	}
 
+	[Theory]
+	[InlineData(6, 0.1f)]
+	[InlineData(15, 0.25f)]
+	[InlineData(30, 0.5f)]
+	[InlineData(45, 0.75f)]
+	[InlineData(90, 1f)]
+	[InlineData(150, 1f)]
+	public void PowerFollowsHowLongTheButtonIsHeld(int frames, float expected)
+	{
+		Reload();
+		// About 1/60 per frame held, never above 1 however long the button stays down.
+		HoldFire(frames);
+		Assert.Equal(expected, player.power, 2);
+		Assert.True(player.power <= 1);
+		// Nothing leaves the barrel until the button is released.
+		Assert.Empty(All<WeaponBasic>());
+	}
+
+	[Fact]
+	public void AHalfChargeFiresASlowerShell()
+	{
+		Reload();
+		HoldFire(30);
+		Input.SetMouseButton(0, false);
+		Engine.Run(1);
+
+		WeaponBasic shell = Assert.Single(All<WeaponBasic>());
+		// Only full power reaches speed 100; a shorter hold still fires, just more slowly.
+		Assert.InRange(shell.speed, 1f, 99f);
+	}
+
 	[Fact]
 	public void AVolleyFiresItsProjectilesEachTime()
 	{
@@ -62,12 +100,15 @@
 		Assert.Equal(Enumerable.Repeat(("Scatter(Clone)", 15), 10), All<WeaponBasic>().Select(w => (w.name, w.damage)));
 	}
 
-	[Fact]
-	public void ATooShortClickFiresNothing()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ATooShortClickFiresNothing(int frames)
 	{
 		Reload();
-		// Three frames of charge is too short to fire.
-		Fire(3);
+		// Up to three frames of charge is too short to fire.
+		Fire(frames);
 		Assert.Empty(All<WeaponBasic>());
 		Assert.Equal(0, Gun.power);
 	}
